Building the header for a whole round does more work than the header needs. It asks the round for its event and competition again and again, looks into the plain entries even when an alternative evaluation is being printed, determines the event's last round when the answer cannot matter, and sizes the same title cell twice when reaction times and classes are both on. Long result lists need one such header per round, so this adds up. Please make it cheaper, with the same printed header. An evaluation print need no longer fail merely because the last round cannot be determined without an event.

This header is built for each round that goes into a result list, because the list-printing code creates a new block per round and hands it the round and its print container. Nothing here is expensive in the way a bad loop is. The cost is repeated navigation and repeated cell work, multiplied by the number of rounds in a print. I want to take out the work whose result is already known or never used, and leave the drawn header alone.

The most obvious repetition is the path from the round to its event and competition. For a round with both set, the international check reads `round.Event` twice and `Competition` twice, the base line call reads the event twice more and the competition once more, the reaction-time condition reads the event two more times when it gets that far, and the result title reads it once again. That is up to seven event reads and three competition reads for one header. These are model properties, so a read is probably more than a field access, though that still has to be checked. Holding both in locals brings it to one read each whatever the getters cost.

The entry checks have a similar problem. The alternative entries are read once for the null test and again for `Any()`, and the plain entries are then tested even when the alternative mode is already settled. If either sequence is evaluated lazily, which I can only suspect, that `Any()` starts real work. Asking about the mode first means the plain entries are touched only when they decide something. The early return keeps its meaning: an empty area comes back only if there are no plain entries and no usable alternative evaluation.

The last round is the third case. The present condition compares `round.Event.LastRound` with the round before it looks at `useAlternativeEvaluation`, although that flag alone already rules the qualification text out. Finding the last round probably means looking through the event's rounds. Testing the local flag first skips that for every evaluation print, while a normal print performs the same comparison as before.

That reordering has one consequence I should state plainly. In alternative mode, a round with no event fails today when this condition dereferences the event. With the flag tested first, this condition no longer does so. The heading helper or the tries helper may well need the event anyway, which I would have to check, so I do not promise that such a print succeeds. In the normal mode the dereference still happens and a missing event still fails there.

The column titles waste work in a different way. Take a national print with both options on: cell 9 first gets a span of 4 for the reaction-time title, and then the class block sets the same cell to 3. The first value never survives. The rule underneath is simple. The text cell, at column 11 in the international layout and 9 otherwise, runs up to the first optional column in use, which is 12 with the class title and 13 with only the reaction time. So the span is a subtraction, done once: 12 minus 9 gives 3, the same final value as today.

The other combinations come out the same. An international print with only reaction times sets cell 11 to 2 today, and 13 minus 11 is 2. With classes on, the international span is 1 both ways, and a national print with only reaction times gets 4 both ways. With both options off, neither version touches the span, so whatever the base line set up stands. I keep that guard explicit, since computing a span unconditionally would narrow cells that must keep their full width.

I also look at how often cells are fetched through the table's indexer. The class title is placed in cell 12 and then fetched again to switch off word wrap, and the result title fetches cell 18 three times. Finishing the `RenderText` before it goes into its cell avoids those second lookups. The constructor already accepts font and alignment before the text belongs to any table, so setting one more style property at that stage fits how these objects are used. In the national case with both options, the lookups for spans, reaction time and class fall from five to three, and cell 18 is fetched once.

The tempting bigger step is to keep the localized titles, or whole finished header tables, in static storage. I do not want that. The titles come from `Localize` and may depend on the language active for a print, and a render object belongs to the document it is placed in. Shared copies would need rules for when they go stale, for a gain I cannot show from this code. Locals inside a single build carry no such risk.

One null case needs care. The nation header text is obtained today with `round?.Event?.Competition.ToSelectedNationTextHeader()`, which yields null when there is no event but still makes the call when the event exists and its competition is null. Writing `roundCompetition?.` would quietly change that second case, so I test the event instead and call on the competition just as before. The existing handling of a missing event in the international check and the reaction-time check also stays as it is.

The comment about the class block running later so that its narrower span wins describes an ordering that no longer decides anything, so it has to give way to one that explains the calculation. Columns 12 and 13 now appear both in that calculation and where the titles are placed, so I give them names. The public constructor and properties need no change, and neither do the places that build the block.

Tests should pin the four option combinations in both layouts, checking the span of column 9 or 11 and the titles in 12 and 13. They should also cover the result title: qualification flag with and without points, points only in the last round, and no flag in alternative mode. A sequence that counts its enumerations can show that plain entries stay untouched by this block's own check when an evaluation has entries, and that an evaluation with an empty list still falls back to the normal heading. I would measure a print with many rounds before claiming any particular speedup.

@@ -22,6 +22,10 @@
         private readonly bool isChild;
         private readonly bool resolveCategories;
 
+        // Grid columns of the optional titles; the text cell to their left ends before them.
+        private const int ClassColumn = 12;
+        private const int ReactionTimeColumn = 13;
+
         public ResultlistSingleRunHeaderRoundBlock(Round round, Printings.PrintContainer ptc, bool resolveCategories)
         {
             this.round = round;
@@ -44,10 +48,12 @@
 
             // Alternative mode needs both the evaluation and at least one of its entries; an
             // evaluation with an empty entry list falls back to the normal heading.
-            bool useAlternativeEvaluation = PrintContainer.AlternativeEvaluation != null && PrintContainer.AlternativeEvaluationSingleEntries != null && PrintContainer.AlternativeEvaluationSingleEntries.Any();
+            var alternativeEvaluation = PrintContainer.AlternativeEvaluation;
+            bool useAlternativeEvaluation = alternativeEvaluation != null && PrintContainer.AlternativeEvaluationSingleEntries?.Any() == true;
             // Returns the empty area only when both sources are empty; either plain entries or
-            // alternative entries are enough to draw the header.
-            if (!(PrintContainer.Entries != null && PrintContainer.Entries.Any()) && !useAlternativeEvaluation)
+            // alternative entries are enough to draw the header. The plain entries are only
+            // looked at when there is no alternative evaluation to print.
+            if (!useAlternativeEvaluation && PrintContainer.Entries?.Any() != true)
             {
                 return ra;
             }
@@ -56,7 +62,7 @@
             // info, since the content rows blank qualification in that mode.
             if (useAlternativeEvaluation)
             {
-                ra.Children.Add(HeaderFooterHelper.getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, PrintContainer.AlternativeEvaluation.Name, this.isChild, this.resolveCategories, PrintContainer.Timeslot));
+                ra.Children.Add(HeaderFooterHelper.getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, alternativeEvaluation.Name, this.isChild, this.resolveCategories, PrintContainer.Timeslot));
             }
             else
             {
@@ -78,40 +84,35 @@
             }
             PrintBlock.SetBorderLinings(rt_top.Rows[0]);
 
-            bool isInternational = round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout;
-            base.SetAthleteEventFirstBaseLine(rt_top, round?.Event?.Competition.ToSelectedNationTextHeader(), PrintHelper.GetClubOrTeamHeaderText(round?.Event), isInternational);
+            // Event and competition are read once here and reused for the rest of the header.
+            var roundEvent = round?.Event;
+            var roundCompetition = roundEvent?.Competition;
+            bool isInternational = roundCompetition != null && roundCompetition.IsInternationalPrintout;
+            base.SetAthleteEventFirstBaseLine(rt_top, roundEvent == null ? null : roundCompetition.ToSelectedNationTextHeader(), PrintHelper.GetClubOrTeamHeaderText(roundEvent), isInternational);
+
+            bool showReactionTimes = PrintContainer.PrintReactionTimes && roundEvent != null && roundEvent.UseFalseStart;
+            bool showClass = PrintContainer.PrintClassColumn;
 
             // Same narrowing as the content rows: column 11 in the international layout, otherwise
-            // the club cell at 9, freeing column 13 for the reaction-time title.
-            if (round?.Event != null && round.Event.UseFalseStart && PrintContainer.PrintReactionTimes)
+            // the club cell at 9, ends before the first optional column in use. The class column
+            // lies further left, so it decides the span when both options are on.
+            if (showReactionTimes || showClass)
             {
-                if (isInternational)
-                {
-                    rt_top.Cells[0, 11].SpanCols = 2;
-                }
-                else
-                {
-                    rt_top.Cells[0, 9].SpanCols = 4;
-                }
-
-                RenderText rt = new RenderText("w".Localize("printing:reaction_time_short"), PrintBlock.boldFont, AlignHorzEnum.Center);
-                rt_top.Cells[0, 13].RenderObject = rt;
+                int lastTextColumn = isInternational ? 11 : 9;
+                int firstOptionalColumn = showClass ? ClassColumn : ReactionTimeColumn;
+                rt_top.Cells[0, lastTextColumn].SpanCols = firstOptionalColumn - lastTextColumn;
             }
 
-            // Runs after the reaction-time check, so its narrower span wins when both options are
-            // on.
-            if (PrintContainer.PrintClassColumn)
+            if (showReactionTimes)
             {
-                if (isInternational)
-                {
-                    rt_top.Cells[0, 11].SpanCols = 1;
-                }
-                else
-                {
-                    rt_top.Cells[0, 9].SpanCols = 3;
-                }
-                rt_top.Cells[0, 12].RenderObject = new RenderText("t".Localize("printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Right);
-                rt_top.Cells[0, 12].RenderObject.Style.WordWrap = false;
+                rt_top.Cells[0, ReactionTimeColumn].RenderObject = new RenderText("w".Localize("printing:reaction_time_short"), PrintBlock.boldFont, AlignHorzEnum.Center);
+            }
+
+            if (showClass)
+            {
+                RenderText classText = new RenderText("t".Localize("printing:pclass"), PrintBlock.boldFont, AlignHorzEnum.Right);
+                classText.Style.WordWrap = false;
+                rt_top.Cells[0, ClassColumn].RenderObject = classText;
             }
 
             //Result
@@ -119,7 +120,8 @@
             string resultField = "";
             // The qualification flag is left out both in the last round and in alternative mode,
             // so the title reads only the points text, or is empty, when neither applies.
-            if (round.Event.LastRound != round && !useAlternativeEvaluation)
+            // The mode is tested first, so the last round is only determined when it matters.
+            if (!useAlternativeEvaluation && roundEvent.LastRound != round)
             {
                 resultField += "t".Localize("printing:qualification_flag");
                 if (PrintContainer.printPoints)
@@ -131,9 +133,11 @@
             {
                 resultField += "t".Localize("printing:points");
             }
-            rt_top.Cells[0, 18].RenderObject = new RenderText(resultField + "", PrintBlock.boldFont, AlignHorzEnum.Center);
-            rt_top.Cells[0, 18].RenderObject.Style.Spacing = PrintBlock.lastColRightOffset;
-            rt_top.Cells[0, 18].SpanCols = 2;
+            RenderText resultText = new RenderText(resultField, PrintBlock.boldFont, AlignHorzEnum.Center);
+            resultText.Style.Spacing = PrintBlock.lastColRightOffset;
+            var resultCell = rt_top.Cells[0, 18];
+            resultCell.RenderObject = resultText;
+            resultCell.SpanCols = 2;
 
             // Tries
             ResultListHelper.FillTriesHeaderIfApplicable(rt_top, this.round, PrintContainer);
